Tech info can only be read from a stored object when its whole XML is already in a string, which is then turned back into bytes for parsing. Callers holding a file or other stream must load and decode everything first. Let them read tech info directly from a stream, honouring the document's own encoding. The result for string callers must stay as it is.

The existing lookup takes the XML as a string, returns false when it is null or blank, then encodes it to UTF-8 in a MemoryStream and hands that to an XmlTextReader. So the parser already works on a stream, but a caller who starts with one has to decode it into a string only for it to be encoded again. That costs memory for the whole object, and it pushes the choice of encoding onto the caller, although the document normally states it through a byte order mark or its declaration.

I split the method at the point where the stream comes into being. The string version keeps the blank check and the UTF-8 step, then passes its stream to a new public extension method that does the scan. This keeps one set of lookup rules for both entries instead of two copies that can drift apart. I keep XmlTextReader, since XmlReader.Create brings different defaults, for instance for DTDs, and the null resolver line still applies to both routes. I give the stream entry its own name rather than overloading the current one, so that a call passing a literal null stays unambiguous.

Take an object saved as UTF-16 with a byte order mark and a declaration saying encoding="utf-16". Today the caller decodes it, the method writes the text out as UTF-8, and the declaration contradicts the bytes, so the reader throws XmlException. Through the stream entry the reader sees the original bytes, mark and declaration agree, and the scan goes ahead. The same text passed as a string still throws; I leave that alone, because string callers are meant to get exactly what they get now. A string of three spaces also still returns false before any stream is made.

Two things differ for stream callers, and both belong in the documentation. Disposing the XmlTextReader closes the stream under it, so the caller's stream is closed when the method ends, whether it returns or throws. I accept that: the reader buffers ahead, so the position left behind would be of little use anyway. Blank content is the other one. An empty stream has no root element, so it ends in XmlException instead of false. Checking for emptiness up front would work only on seekable streams and would make the answer depend on the kind of stream, so I prefer one documented rule, and the closing comment about malformed XML should mention it.

Tests should pin down that the same UTF-8 document gives the same answer through both entries, that the UTF-16 case above is read from a stream, that a blank string returns false while an empty stream throws XmlException, and that the stream is closed afterwards. It still has to be checked which callers hold a stream today and could move over.

@@ -109,13 +109,28 @@
             if (String.IsNullOrWhiteSpace(xmlContent))
                 return false;
 
+            using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlContent));
+            return techInfo.ReadTechInfoFromObjectStream(stream);
+        }
+
+        /// <summary>
+        /// Does the same lookup as ReadTechInfoFromObjectXml, but straight from a stream that holds
+        /// the xml content. The encoding is taken from the byte order mark or the xml declaration.
+        /// Returns true if attributes are found and parsed.
+        /// Caveat: the stream is closed when the method ends. Blank content throws XmlException
+        /// here, whereas ReadTechInfoFromObjectXml returns false for it.
+        /// </summary>
+        /// <param name="techInfo">the object that receives the attributes</param>
+        /// <param name="xmlStream">readable stream, positioned at the start of the xml content</param>
+        public static bool ReadTechInfoFromObjectStream(this IxviDexInfo techInfo, Stream xmlStream)
+        {
             // depth counts the open elements around the reader. The root's start tag sets it to 1,
             // so depth 1 means a direct child of the root.
             int depth = 0;
             bool foundMe = false;
 
-            using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlContent));
-            using XmlTextReader reader = new XmlTextReader(stream);
+            // Disposing the reader also closes xmlStream.
+            using XmlTextReader reader = new XmlTextReader(xmlStream);
             // A null resolver keeps external DTDs and entities from being fetched while stored
             // content is read.
             reader.XmlResolver = null;
@@ -146,7 +161,8 @@
                     depth--;
                 }
             }
-            // Malformed XML throws XmlException to the caller rather than returning false.
+            // Malformed XML throws XmlException to the caller rather than returning false. A stream
+            // without a root element counts as malformed; blank strings never get this far.
             return foundMe;
         }
 
